Props can only be listed all at once or destroyed in bulk by dimension. A script that loaded a map file, or spawned many copies of one model, has to fetch every prop and filter it by hand. There is also no way to clear just one map's props when it unloads, even though each prop records its map and `Spawn` accepts one. The wrapper should be able to list props by dimension, model, map or attachment, and to destroy the props of one map, one model or any caller-chosen condition. Those destroy calls should report how many props they removed, as `DestroyAll` already does.

The static side of `Prop` has two bulk operations. `All()` returns every prop in the world as a `Prop[]`. `DestroyAll(dimension)` destroys every prop, optionally in one dimension, and returns the count as a `double`. Everything else works on a single prop, either by id through `GetById` or through an instance.

Each prop carries several facts a script would plausibly group by. `Dimension` is a double, `Model` is the model string, `Map` is the map file it belongs to and is null when unscoped, and `AttachedTo` is a player or null. `Spawn` takes `model`, `dimension` and `map` as arguments, so props really are created in these groups. The wrapper gives no way to find or remove a group except the dimension case of `DestroyAll`.

The map case matters most. A resource that loads a map file and later unloads it wants to remove exactly the props tagged with that map. Today it must call `All()`, read `Map` on each prop, compare, and call `Destroy()` on the matches. Every such script ends up writing the same loop, with its own choices about string comparison and null handling. Those choices differ from one script to the next: culture-sensitive against ordinal comparison, and whether a null map means "no filter" or "only unscoped props".

I want to add these helpers in this class, next to `All` and `DestroyAll`, and build them all on one filtering primitive. That primitive is a static method that takes a `Func<Prop, bool>`, calls `All()` once, and returns the matching props as an array. I am naming it `Matching`, not `Where`. Inside the class a static `Where` would sit awkwardly beside LINQ's `Where`, which I use in its body on the `Prop[]` from `All()`. It would compile, because member lookup on an array receiver never finds the static method. But the name would confuse callers reading `Prop.Where(...)`. The named queries then become one-liners: `InDimension`, `OfModel`, `InMap` and `Attached`. Each returns `Prop[]`, the same shape `All()` returns.

I considered asking the JS side to do the filtering, as `DestroyAll` does with its dimension argument. That would mean inventing new runtime methods or new arguments to existing ones, and the wrapper has no business changing that contract. Everything here is built from members the file already reads: `All`, `Dimension`, `Model`, `Map`, `AttachedTo` and `Destroy`. The price is that filtering happens in C#. Each predicate reads one JS member per prop, so `InMap` over N props costs one `all` call plus N `map` reads. I will say that plainly in the doc comment of the general filter so nobody mistakes it for a server-side query. `DestroyAll` stays as it is, because its one call does the work on the runtime side and is cheaper for the whole-dimension case.

The comparisons need care. `Map` and `Model` are strings, and I compare them with `string.Equals(a, b, StringComparison.Ordinal)`. File names and model names are identifiers, not prose, so culture rules have no place in them. The static `string.Equals` also handles null on both sides. That lets `InMap(null)` mean "the unscoped props", which matches the existing doc on `Map`: "null if unscoped". It is more useful than treating null as "any map", because `All()` already covers that. `Dimension` is compared with `==` on doubles. Dimension ids are integers and exact in a double, as the `Id` comment already notes for ids up to 2^53, so exact equality is right here. `Attached()` keeps props whose `AttachedTo` is not null. I do not add a "attached to this player" filter, because I cannot tell from this class how player wrappers compare for identity.

For removal I add `DestroyWhere(Func<Prop, bool>)`, plus `DestroyInMap(string)` and `DestroyModel(string)` built on it. `DestroyWhere` takes the snapshot array from `Matching`, calls `Destroy()` on each prop, and returns the array's length as a `double`, matching `DestroyAll`'s return type. Destroying while iterating is safe here, because we iterate a materialised array and not a live runtime list. One honest caveat follows from `Destroy()` returning nothing. The count is the number of props we asked to destroy, not a confirmed count from the runtime. If a prop vanishes between the snapshot and its `Destroy()` call, it is still counted. I will word the doc comments to say "asked to destroy" rather than promise confirmation.

Take a world with prop A (model "crate", map "docks.map"), prop B (model "crate", map null) and prop C (model "barrel", map "docks.map"). Today, clearing the docks map means fetching all three and writing the comparison by hand. `DestroyAll()` would take B as well, and `DestroyAll(d)` cannot tell maps apart at all. With the helpers, `InMap("docks.map")` gives [A, C]. `InMap(null)` gives [B]. `OfModel("crate")` gives [A, B]. `DestroyInMap("docks.map")` destroys A and C, returns 2, and leaves B alone. `OfModel("Crate")` gives an empty array, because the comparison is ordinal. I think that is right for model names and will state it.

The null-predicate case needs no extra guard. LINQ's `Where` throws `ArgumentNullException` for a null delegate, and it throws before any prop is read because `Where` checks its arguments as soon as it is called. The exception comes from `Matching` for both `Matching` and `DestroyWhere`, before anything is destroyed. An empty world gives an empty array and a count of 0.

The new code needs `Func<,>` and `StringComparison` from `System` and the LINQ operators from `System.Linq`. So I add both using directives above the existing `System.Runtime.InteropServices.JavaScript` one. If the project also has implicit global usings, the duplicates are harmless.

Nothing existing changes behaviour. `All`, `DestroyAll`, both constructors and every instance member keep their signatures and results. The other places that use `Prop` keep compiling: a world member typed `Prop`, a resource exposing `Prop[]? Props`, and tests that construct `new Prop()` with no arguments. The new statics have distinct names, so `new Prop()` still binds to the `params object[]` constructor and does not collide with any new member.

Several doc comments need to point at the new helpers. The class summary should mention that subsets can be found and cleared. `DestroyAll`'s summary should point to the map and model forms. The `Model`, `Dimension` and `Map` comments should say which queries match on them and how. The existing remarks, such as `Model` and `MeshName` reading different JS members and `Dimension` having no setter, stay true, so I keep them and only extend them.

A test should pin down the null semantics and the ordinal comparison. It should check that `InMap(null)` returns only unscoped props, that `InMap("docks.map")` excludes them, and that `OfModel` is case-sensitive. It should also check that `DestroyWhere` returns the number of props it called `Destroy` on and that `DestroyInMap` leaves props of other maps in place. Finally, it should check that a null predicate throws `ArgumentNullException` before any prop is destroyed.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace Rennolor.World;
@@ -5,6 +7,8 @@
 /// <summary>
 /// A scenery object in the world — a loaded model at a position, with optional physics
 /// (see <see cref="Prop.CollisionOf"/> and <see cref="PropGhost"/> for collision-free lookalikes).
+/// Subsets of props can be listed or cleared by dimension, model, map or any predicate
+/// (see <see cref="Prop.Matching"/> and <see cref="Prop.DestroyWhere"/>).
 /// </summary>
 public class Prop : Rennolor.Players.Entity
 {
@@ -26,6 +30,29 @@
     public static Prop[] All()
         => Sdk.Call<Prop[]>("world", "Prop", "all");
 
+    /// <summary>
+    /// Every prop for which <paramref name="predicate"/> returns true. The full list is fetched once
+    /// and filtered here, so each member the predicate reads is a separate JS read per prop.
+    /// </summary>
+    public static Prop[] Matching(Func<Prop, bool> predicate)
+        => All().Where(predicate).ToArray();
+
+    /// <summary>Every prop in one dimension.</summary>
+    public static Prop[] InDimension(double dimension)
+        => Matching(p => p.Dimension == dimension);
+
+    /// <summary>Every prop of one model, compared ordinally (case-sensitive) against <see cref="Model"/>.</summary>
+    public static Prop[] OfModel(string model)
+        => Matching(p => string.Equals(p.Model, model, StringComparison.Ordinal));
+
+    /// <summary>Every prop scoped to one map file, compared ordinally; pass null for the unscoped props.</summary>
+    public static Prop[] InMap(string map)
+        => Matching(p => string.Equals(p.Map, map, StringComparison.Ordinal));
+
+    /// <summary>Every prop currently attached to a player.</summary>
+    public static Prop[] Attached()
+        => Matching(p => p.AttachedTo != null);
+
     /// <summary>A prop by its numeric id, or <c>null</c> if none.</summary>
     public static Prop GetById(object id)
         => Sdk.Call<Prop>("world", "Prop", "getById", new object[] { id });
@@ -34,9 +61,32 @@
     public static JsValue CollisionOf(object model)
         => Sdk.Call<JsValue>("world", "Prop", "collisionOf", new object[] { model });
 
-    /// <summary>Destroy every prop (optionally in one dimension). Returns the count destroyed.</summary>
+    /// <summary>
+    /// Destroy every prop (optionally in one dimension). Returns the count destroyed.
+    /// For one map or one model, see <see cref="DestroyInMap"/> and <see cref="DestroyModel"/>.
+    /// </summary>
     public static double DestroyAll(object dimension = default)
         => Sdk.Call<double>("world", "Prop", "destroyAll", new object[] { Sdk.Optional(dimension) });
+
+    /// <summary>
+    /// Destroy every prop for which <paramref name="predicate"/> returns true. Returns how many props
+    /// it asked to destroy; <see cref="Destroy"/> reports nothing back, so this is not a confirmed count.
+    /// </summary>
+    public static double DestroyWhere(Func<Prop, bool> predicate)
+    {
+        var doomed = Matching(predicate);
+        foreach (var prop in doomed)
+            prop.Destroy();
+        return doomed.Length;
+    }
+
+    /// <summary>Destroy every prop scoped to one map file; pass null for the unscoped props. Returns the count.</summary>
+    public static double DestroyInMap(string map)
+        => DestroyWhere(p => string.Equals(p.Map, map, StringComparison.Ordinal));
+
+    /// <summary>Destroy every prop of one model, compared ordinally. Returns the count.</summary>
+    public static double DestroyModel(string model)
+        => DestroyWhere(p => string.Equals(p.Model, model, StringComparison.Ordinal));
 
     /// <summary>The model it renders.</summary>
     public string MeshName => GetMember<string>("meshName");
@@ -137,14 +187,19 @@
     /// </summary>
     public double Id => GetMember<double>("id");
     /// <summary>
-    /// Model and MeshName read different JS members.
+    /// Model and MeshName read different JS members. OfModel and DestroyModel match on Model,
+    /// with an ordinal comparison.
     /// </summary>
     public string Model => GetMember<string>("model");
     /// <summary>
     /// Read-only here. Prop has no dimension setter, unlike Marker and Blip.
+    /// InDimension lists the props whose Dimension equals a given value.
     /// </summary>
     public double Dimension => GetMember<double>("dimension");
 
-    /// <summary>Map file this prop belongs to; null if unscoped</summary>
+    /// <summary>
+    /// Map file this prop belongs to; null if unscoped. InMap and DestroyInMap match on this member
+    /// with an ordinal comparison, where null selects the unscoped props.
+    /// </summary>
     public string Map => GetMember<string>("map");
 }
